Converting an R data frame gives back its column names, but converting an R matrix does not. Whether the numeric or the character matrix path is taken, only the bare cells come back, so anything that labels or exports a matrix result has to run a second R command just to learn the headers. Callers should be able to ask for matrix results with their column names in the same layout data frames already use. Matrices without names should get R's usual printed labels. Existing calls must return exactly what they return today.

Today `ConvertEvalRes` handles three shapes. For a data frame it builds `object[ColumnCount, 1 + RowCount]`, puts the column names at index 0 of the second dimension and shifts the data to 1..RowCount. For a matrix it first tries `AsNumericMatrix` and builds `object[ColumnCount, RowCount]`, storing whole values within the int range as ints. If that throws, it falls back to `AsCharacterMatrix` and a `string[ColumnCount, RowCount]`. Both matrix paths read only the cell values, so any dimnames the R matrix carries are lost. A caller has no way to tell which column is which short of evaluating `colnames(...)` separately.

I want an opt-in switch rather than a change in behaviour. Existing callers index matrix results from 0, so always prepending a header row would shift every cell by one. I add an optional `bool includeColumnNames = false` parameter after `command`. Existing call sites keep compiling and keep getting the same arrays. For the capture.output, data frame and plain vector paths the flag has no effect, and the doc comment says so. Data frames already carry their header.

The layout follows the data frame branch, since that convention is already established in this method. The first dimension is the column and the second is the row, with index 0 of the second dimension holding the name. A consumer that handles data frame results can then handle named matrix results the same way. In both matrix paths I compute an `offset` of 1 or 0, size the second dimension as `offset + RowCount`, and write each cell to `[j, offset + i]`. With the flag off, offset is 0 and the loops are exactly what they are now. The int-or-double rule and the character path's habit of keeping line feeds stay as they are.

The names come from the matrix's `ColumnNames`. I wrap that in a small private extension, `GetColumnLabels<T>`, on `Matrix<T>`, so the numeric and character paths share one helper. `NumericMatrix` and `CharacterMatrix` both derive from `Matrix<T>`, so `T` is inferred. When the matrix has no column names, `ColumnNames` probably comes back null. In that case, or if the name count somehow does not match `ColumnCount`, the helper returns R's printed labels "[,1]", "[,2]", and so on. Those are what a user sees in the console, and they are better than null cells in a row that is meant to be the header.

An alternative would be to return row names too, as an extra leading column. That breaks the symmetry with data frames, which only get column headers here, and it would turn a numeric matrix result into a mix of strings in both dimensions. Column names alone are the gap that matters, and they keep the shape predictable.

Take the R matrix built by `matrix(c(1, 2.5, 3, 4), 2, dimnames = list(NULL, c("a", "b")))`. Column a holds 1 and 2.5, and column b holds 3 and 4. Today it converts to `object[2, 2]` with [0,0] = int 1, [0,1] = 2.5, [1,0] = int 3, [1,1] = int 4. The same call with the flag left off still gives that result. With `includeColumnNames: true` it gives `object[2, 3]` with [0,0] = "a", [1,0] = "b", [0,1] = 1, [0,2] = 2.5, [1,1] = 3, [1,2] = 4. If the same matrix has no dimnames, the headers become "[,1]" and "[,2]". For a character matrix the result is a `string[2, 3]` with the same placement.

Some edge cases need care. A zero-column matrix gives an empty header loop and an array with first dimension 0, as before. If reading the names throws inside the numeric attempt, control falls into the character attempt just as a conversion failure does today. If that also fails, the existing double wrapping of the message applies unchanged. The `colNames` and `offset` locals live in sibling scopes (data frame branch, try block, catch block), so there is no name clash.

Tests should pin down several things. With the flag off, numeric and character matrix results are identical to the current ones. With the flag on, named matrices get their names at [j, 0] and data at [j, i + 1]. Unnamed matrices get "[,n]" labels. Data frames and vectors are unaffected by the flag.

@@ -37,8 +37,13 @@
     /// </summary>
     /// <param name="evalRes">The evaluated R expression.</param>
     /// <param name="command">The R command that produced <paramref name="evalRes"/>.</param>
+    /// <param name="includeColumnNames">
+    /// When <c>true</c>, matrix results get their column names at index 0 of the second dimension
+    /// and the data at 1..RowCount, the same layout used for data frames. Unnamed matrices get
+    /// R's printed labels ("[,1]", "[,2]", ...). Other result shapes ignore this flag.
+    /// </param>
     /// <exception cref="Exception">Wraps any conversion failure in a human-readable message.</exception>
-    public static object? ConvertEvalRes(this SymbolicExpression evalRes, string command)
+    public static object? ConvertEvalRes(this SymbolicExpression evalRes, string command, bool includeColumnNames = false)
     {
         object? objRes = null;
 
@@ -85,14 +90,25 @@
                     // Try a numeric matrix first, keeping whole numbers as integers;
                     // otherwise fall back to a character matrix.
                     var mat = evalRes.AsNumericMatrix();
-                    var numObj = new object[mat.ColumnCount, mat.RowCount];
+                    // With includeColumnNames, index 0 of the second dimension holds the column
+                    // names and the data moves to 1..RowCount, as for data frames.
+                    var offset = includeColumnNames ? 1 : 0;
+                    var numObj = new object[mat.ColumnCount, offset + mat.RowCount];
+                    if (includeColumnNames)
+                    {
+                        var colNames = mat.GetColumnLabels();
+                        for (var j = 0; j < mat.ColumnCount; j++)
+                        {
+                            numObj[j, 0] = colNames[j];
+                        }
+                    }
                     for (var i = 0; i < mat.RowCount; i++)
                     {
                         for (var j = 0; j < mat.ColumnCount; j++)
                         {
                             // Only a whole value within the int range is stored as an int: 3.0 is
                             // int 3, while 2.5, NaN (NA) and values beyond the int range stay doubles.
-                            numObj[j, i] = mat[i, j] % 1 == 0 && Math.Abs(mat[i, j]) <= int.MaxValue ? (object)(int)mat[i, j] : mat[i, j];
+                            numObj[j, offset + i] = mat[i, j] % 1 == 0 && Math.Abs(mat[i, j]) <= int.MaxValue ? (object)(int)mat[i, j] : mat[i, j];
                         }
                     }
 
@@ -103,13 +119,23 @@
                     try
                     {
                         var chrMat = evalRes.AsCharacterMatrix();
-                        var charObj = new string[chrMat.ColumnCount, chrMat.RowCount];
+                        // Same header layout as the numeric path when includeColumnNames is set.
+                        var offset = includeColumnNames ? 1 : 0;
+                        var charObj = new string[chrMat.ColumnCount, offset + chrMat.RowCount];
+                        if (includeColumnNames)
+                        {
+                            var colNames = chrMat.GetColumnLabels();
+                            for (var j = 0; j < chrMat.ColumnCount; j++)
+                            {
+                                charObj[j, 0] = colNames[j];
+                            }
+                        }
                         for (var i = 0; i < chrMat.RowCount; i++)
                         {
                             for (var j = 0; j < chrMat.ColumnCount; j++)
                             {
                                 // Unlike ToStringMat, this path keeps line feeds inside cells.
-                                charObj[j, i] = Convert.ToString(chrMat[i, j]);
+                                charObj[j, offset + i] = Convert.ToString(chrMat[i, j]);
                             }
                         }
                         objRes = charObj;
@@ -144,6 +170,23 @@
             // callers lose the original exception type.
             throw new Exception(ex.MessageEx());
         }
+    }
+
+    /// <summary>
+    /// Returns the column names of an R matrix, or R's printed labels ("[,1]", "[,2]", ...)
+    /// when the matrix carries no column names.
+    /// </summary>
+    private static string[] GetColumnLabels<T>(this Matrix<T> mat)
+    {
+        var names = mat.ColumnNames;
+        if (names != null && names.Length == mat.ColumnCount) return names;
+
+        var labels = new string[mat.ColumnCount];
+        for (var j = 0; j < labels.Length; j++)
+        {
+            labels[j] = "[," + (j + 1) + "]";
+        }
+        return labels;
     }
 
     /// <summary>
